The report 574 test compares periods for one pair of sums only, both positive. Nothing proves that an account with an amount solely in the comparison period is kept, or that the ratio carries the right sign when the difference and the comparison sum point opposite ways. Cover both situations alongside today's check, so a profit and loss regression there is noticed.

The test feeds account 100 a sum of 40 from the first posting query and 10 from every later one, then expects a single row of -40, -10, -30 and 3. That is one point in the arithmetic, and a friendly one: both periods have an amount, both amounts are positive, and after the sign turn the difference and the comparison sum are both negative. Account 300 covers the row with nothing in either period, but no account is empty in just one of them.

Two mistakes could slip through. If the zero-row rule looked only at the current period, account 300 would still be dropped and account 100 still kept, so the test would pass while the report lost accounts that had activity only in the comparison period. And if the ratio were built from magnitudes, 30 / 10 gives the same 3 as -30 / -10, so a lost sign would not show either.

I want the two posting sums and the four expected figures to vary while the rest of the recorded answers stay as they are. With 0 and 10, the turned sums are 0 and -10, the difference is 0 - (-10) = 10 and the ratio is 10 / -10 = -1; a current-period-only drop rule would leave no row at all, and magnitudes would give 1. With -40 and 10, the turned sums are 40 and -10, the difference is 50 and the ratio -5. The existing pair stays as the first case with exactly the figures it has now. Today's lines can produce only that first pair, because 40m and 10m are fixed in the posting answer.

The alternative is another account in the plan with an amount in one period only. That would turn the single-row assertion into a count plus lookups by account, and it would need its own posting and probably translation answers. Running the same scenario per pair keeps Assert.Single as strict as it is, so each case also confirms that account 300 disappears while account 100 remains. It does mean the test reports several results instead of one, which is harmless.

Attribute arguments cannot be decimal, so the inputs are whole numbers, cast to decimal where the posting amount is returned and where the figures are compared. All chosen ratios are whole, so nothing hinges on rounding. I leave out a comparison sum of zero: these lines say nothing about what the ratio should be there, and that has to be checked against the service before a test fixes it. The opening comment names 40 and 10 as the only sums, and the comment above the final assertion works through only those figures, so both need to describe the varying sums instead.

@@ -1,10 +1,11 @@
 /*
  * Runs report 574's data service against a recording connection that answers each query by its SQL
- * text. A counter returns 40 for the first posting query and 10 for every later one, which gives
- * the current and comparison periods different sums. The account plan comes from a query that
- * reads dbo.FinAccount and has a separate translation lookup. The single assertion row checks the
- * sign turn, the difference between the periods and its ratio, and that the account with no sums
- * in either period is dropped.
+ * text. A counter returns the case's current sum for the first posting query and its comparison sum
+ * for every later one, which gives the two periods different sums. The account plan comes from a
+ * query that reads dbo.FinAccount and has a separate translation lookup. The single assertion row
+ * checks the sign turn, the difference between the periods and its signed ratio, that an account
+ * with a sum in only the comparison period is kept, and that the account with no sums in either
+ * period is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report574DataServiceTests
 {
-    [Fact]
-    public async Task Both_periods_are_summed_sign_turned_and_compared()
+    // The sums are whole numbers because attribute arguments cannot be decimal.
+    [Theory]
+    // Both periods have a sum of the same sign.
+    [InlineData(40, 10, -40, -10, -30, 3)]
+    // Only the comparison period has a sum; the row is still reported.
+    [InlineData(0, 10, 0, -10, 10, -1)]
+    // The periods have opposite signs, which makes the ratio negative.
+    [InlineData(-40, 10, 40, -10, 50, -5)]
+    public async Task Both_periods_are_summed_sign_turned_and_compared(
+        int currentSum, int comparisonSum, int periodBalance, int comparisonBalance, int difference, int ratio)
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
         // The first posting query is expected to be the current period's, the next the comparison
@@ -71,17 +80,20 @@
                 return RecordingConnection.Table(new[] { "AccountID", "AccountDescription" }, new object[] { 100, "Revenue" });
             // Only account 100 ever gets an amount, so account 300 stays zero in both periods.
             if (sql.Contains("FROM \"FinPosting\""))
-                return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" }, new object[] { 100, ++postingQueries == 1 ? 40m : 10m });
+                return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" },
+                    new object[] { 100, (decimal)(++postingQueries == 1 ? currentSum : comparisonSum) });
             return null;
         };
 
         var rows = await host.SendAsync<List<Report574DTO>>(new Report574DataRequest { ReportParameterDataId = 7 }, "GET");
 
-        // Account 300 is zero in both periods and dropped, leaving one row.
+        // Account 300 is zero in both periods and dropped; account 100 has a sum in at least one
+        // period and is the one row left.
         var row = Assert.Single(rows);
         Assert.Equal((100, "Revenue", "DKK"), (row.AccountId, row.AccountDescription, row.CurrencyCode));
-        // Turning the sign makes 40 into -40 and 10 into -10; the difference is -40 - (-10) = -30,
-        // and -30 / -10 gives the ratio 3.
-        Assert.Equal((-40m, -10m, -30m, 3m), (row.PeriodBalance, row.ComparisonPeriodBalance.Value, row.DifferenceAmount.Value, row.DifferencePercentage.Value));
+        // The difference is taken between the turned sums and divided by the turned comparison sum:
+        // 40 and 10 become -40 and -10, the difference is -40 - (-10) = -30, and -30 / -10 gives 3.
+        Assert.Equal(((decimal)periodBalance, (decimal)comparisonBalance, (decimal)difference, (decimal)ratio),
+            (row.PeriodBalance, row.ComparisonPeriodBalance.Value, row.DifferenceAmount.Value, row.DifferencePercentage.Value));
     }
 }
